The pointer job can only left-click. Every point is sent as a left click, so there is no way to see how the buttons and the click-through overlay respond to a right or middle click, which is exactly where a plain button and a custom click handler can differ.

Let each point optionally name its mouse button, as in `right:400,300` or `middle:400,300`, with `left:` accepted too. Report lines should say when a click was not a left one, an unknown button name should be rejected clearly, and the usage text should show the form. Plain points and existing `Run` callers must behave as before.

The limitation sits in the loop over the points. Each pass builds a PointerEventData with `button = PointerEventData.InputButton.Left`, and the only thing that varies is the position. The entry point offers no way around that: every argument goes whole into `EngineScene.ParseVector` and is cast to Vector2, so neither the command line nor a caller of `Run` can say which mouse button is meant.

That matters because the scene mixes two kinds of click receiver. The summary on `Run` describes a background button, a card button and a click-through overlay. The UI library's Button reacts only to the left mouse button, while a handler written directly against IPointerClickHandler receives every button and decides for itself. A job that lists what each click hit and set off is a natural place to show that difference, and today it cannot.

I want the choice per point and not as one switch for the whole run. The job already reports one line per click and a closing tally over all of them, so a left click and a right click on the same spot in one run are the most useful comparison. A single flag would force two runs with two separate scenes. A prefix on the point, `right:400,300`, keeps the argument list as it is and ties the button to the point it belongs to.

Parsing stays small. I look for a colon; without one the whole text is the point and the button is left, and with one the part before it names the button and the rest goes to `ParseVector` as before. With no colon, `IndexOf` returns -1, so `Substring(colon + 1)` starts at 0 and hands over the full text unchanged. A point that is malformed still fails in `ParseVector`, and since all arguments are turned into an array before `Run` is called, both kinds of bad input still fail before any scene is built.

For the names I prefer an explicit switch over `left`, `middle` and `right` to parsing the enum by name. Enum parsing would also accept numbers, so `1:400,300` would quietly pass as some button. The switch throws a FormatException that repeats the unknown name and lists the three accepted ones. It is case-sensitive, and an empty name as in `:400,300` is rejected the same way, which I think is right for such a small vocabulary.

`Run(Vector2[])` has to survive as it is: the general utilities tests call `PointerJob.Run` with an array of two Vector2 values, 400,300 and 100,100. So I keep that signature and let it turn each point into a left click for a new overload that takes points with their buttons. A Vector2 array cannot convert to an array of the new struct, so that call still binds to the old signature. A small public struct carries the pair, which reads better at a call site than two parallel arrays that could differ in length.

The report line needs to show the button, otherwise two clicks at one spot would look alike. For a left click the text must stay exactly as it is, starting with `click`. Take the argument `400,300`: before and after, the pointer gets the left button and position 400,300, and the line starts `click 400,300: hits [`, assuming `Format` prints whole numbers plainly. Now take `right:400,300`: at present the whole string reaches `ParseVector`, which probably throws on it. With the change the pointer carries the right button at 400,300 and the line starts `right click 400,300: hits [`. The hit list itself comes from the raycast, which I leave alone.

One result deserves care. The handler is the first hit that has an IPointerClickHandler on itself or a parent. When that is a Button and the click is a right one, the handler is not null and is called, but the listener does not run, so the events list stays empty and the line ends in `nothing`. Until now the comment there explains `nothing` only through a null handler, so I add the second reason. I do not skip ahead to another hit, because the job imitates an input module, and there the front-most handler gets the click whether it acts on it or not.

The same fact affects the tally. It counts listener runs, so right and middle clicks on a button add nothing to `clicks:`, and a run made only of those ends with `none`. That is the truthful count, but the comments saying that a click logs a name, and that two points on Card give `Card=2`, now hold only for left clicks, so I word them that way. The header comment and the job's usage text get the same treatment.

A test should pin that the old signature and the new one with left buttons give identical lines for the same points. It should also send a right click to a spot where a button is front-most and expect the `right click` label, the unchanged hit list, `nothing` and no added tally. A right click on the overlay is worth a case as well: the event is probably handed on with its button intact, but that depends on the pass-on helper, which still has to be checked. Finally, an unknown name such as `side:10,10` should raise the FormatException.

@@ -2,7 +2,8 @@
  * Builds an inactive 800x600 canvas holding two buttons and an overlay that passes clicks on, then
  * activates it for one frame. For each screen point it raycasts through its event system, hands
  * the click to the front-most hit that handles clicks, steps a frame and records what was hit and
- * what followed. The events list is shared by the button listeners and the overlay script and is
+ * what followed. Each point may name its mouse button; without one it is a left click.
+ * The events list is shared by the button listeners and the overlay script and is
  * cleared before each point. clicksPerObject keeps counting across all points for the closing
  * tally. The canvas is removed in a finally block, even when a step throws.
  */
@@ -36,27 +37,63 @@
 			}
 		}
 
-		[Job("pointer", "<x,y>... (screen points on an 800x600 canvas)")]
+		/// <summary>A screen point and the mouse button it is clicked with.</summary>
+		public struct Click
+		{
+			public Vector2 Position;
+			public PointerEventData.InputButton Button;
+		}
+
+		[Job("pointer", "[left:|middle:|right:]<x,y>... (screen points on an 800x600 canvas)")]
 		public static int Start(string[] args)
 		{
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: pointer <x,y>...");
+				Console.Error.WriteLine("usage: pointer [left:|middle:|right:]<x,y>...");
 				return 2;
 			}
-			// Each argument is read by ParseVector and cast to Vector2, dropping any z component;
-			// a malformed point throws before any scene is built.
-			foreach (string line in Run(args.Select(a => (Vector2)EngineScene.ParseVector(a)).ToArray()))
+			// Each argument is read by ParseClick; a malformed point or an unknown button name
+			// throws before any scene is built.
+			foreach (string line in Run(args.Select(a => ParseClick(a)).ToArray()))
 			{
 				Console.WriteLine(line);
 			}
 			return 0;
 		}
 
-		/// <summary>Clicks the points on a canvas holding a background button, a card button and
+		// Reads "<x,y>" as a left click and "<button>:<x,y>" as a click with the named button. The
+		// point is cast to Vector2, dropping any z component.
+		private static Click ParseClick(string text)
+		{
+			int colon = text.IndexOf(':');
+			return new Click
+			{
+				Button = colon < 0 ? PointerEventData.InputButton.Left : ParseButton(text.Substring(0, colon)),
+				Position = (Vector2)EngineScene.ParseVector(text.Substring(colon + 1))
+			};
+		}
+
+		private static PointerEventData.InputButton ParseButton(string name)
+		{
+			switch (name)
+			{
+				case "left": return PointerEventData.InputButton.Left;
+				case "middle": return PointerEventData.InputButton.Middle;
+				case "right": return PointerEventData.InputButton.Right;
+				default: throw new FormatException($"unknown mouse button '{name}', expected left, middle or right");
+			}
+		}
+
+		/// <summary>Left-clicks the points; see the overload taking clicks.</summary>
+		public static List<string> Run(Vector2[] points)
+		{
+			return Run(points.Select(p => new Click { Position = p, Button = PointerEventData.InputButton.Left }).ToArray());
+		}
+
+		/// <summary>Makes the clicks on a canvas holding a background button, a card button and
 		/// a click-through overlay, all with invisible HitBox graphics as raycast targets, and lists
 		/// what each click hit and set off.</summary>
-		public static List<string> Run(Vector2[] points)
+		public static List<string> Run(Click[] clicks)
 		{
 			var lines = new List<string>();
 			var events = new List<string>();
@@ -72,8 +109,8 @@
 			var eventSystem = EngineScene.Create("EventSystem", root.transform).AddComponent<EventSystem>();
 
 			// A local function, so each listener captures its button's name and the shared events
-			// and clicksPerObject; a click logs "<name> clicked" and appends the current Time.time
-			// under that name.
+			// and clicksPerObject; a left click logs "<name> clicked" and appends the current
+			// Time.time under that name. Button ignores the other mouse buttons.
 			Button AddButton(string name, Vector2 position, Vector2 size)
 			{
 				RectTransform rect = EngineScene.CreateRect(name, root.transform, position, size);
@@ -104,12 +141,13 @@
 				// before any raycast.
 				EngineLoop.Step(0.02f);
 				lines.Add($"overlay hitbox mesh: {(overlayHitBox.canvasRenderer.GetMesh() == null ? "none drawn" : overlayHitBox.canvasRenderer.GetMesh().vertexCount + " vertices")}");
-				foreach (Vector2 point in points)
+				foreach (Click click in clicks)
 				{
 					// Each line shows only this click's chain, while clicksPerObject is never
 					// reset.
 					events.Clear();
-					var pointer = new PointerEventData(eventSystem) { button = PointerEventData.InputButton.Left, position = point };
+					Vector2 point = click.Position;
+					var pointer = new PointerEventData(eventSystem) { button = click.Button, position = point };
 					var hits = new List<RaycastResult>();
 					eventSystem.RaycastAll(pointer, hits);
 					string hitNames = string.Join(", ", hits.Select(h => $"{h.gameObject.name} on {((Object)h.gameObject).GetComponentInParent<Canvas>().name}"));
@@ -117,12 +155,15 @@
 					IPointerClickHandler handler = hits.Select(h => h.gameObject.GetComponentInParent<IPointerClickHandler>()).FirstOrDefault(h => h != null);
 					// When neither a hit nor any of its parents handles clicks, handler is null,
 					// no click is sent and the line reports "nothing"; GetComponentInParent also
-					// lets a hit child route the click to a handler on an ancestor.
+					// lets a hit child route the click to a handler on an ancestor. A Button that
+					// gets a right or middle click ignores it, which also reads "nothing".
 					handler?.OnPointerClick(pointer);
 					EngineLoop.Step(0.02f);
-					lines.Add($"click {EngineScene.Format(point.x)},{EngineScene.Format(point.y)}: hits [{hitNames}] -> {(events.Count == 0 ? "nothing" : string.Join(" -> ", events))}");
+					// Left clicks are the default and carry no button name.
+					string label = click.Button == PointerEventData.InputButton.Left ? "click" : click.Button.ToString().ToLowerInvariant() + " click";
+					lines.Add($"{label} {EngineScene.Format(point.x)},{EngineScene.Format(point.y)}: hits [{hitNames}] -> {(events.Count == 0 ? "nothing" : string.Join(" -> ", events))}");
 				}
-				// Sums over all points, for example two points both landing only on Card give
+				// Sums over all points, for example two left clicks both landing only on Card give
 				// "clicks: Card=2"; "none" when no button listener ever ran.
 				lines.Add("clicks: " + (clicksPerObject.Count == 0 ? "none" : string.Join(", ", clicksPerObject.Select(p => $"{p.Key}={p.Value.Count}"))));
 			}
